When the server collects only some of the rewards we ask it to, the rest stay uncollected in the rewards model, even if the server no longer offers them. Players can then keep seeing rewards they cannot collect. After such a partial collection, bring uncollected rewards back in line with the server automatically. Callers of Collect should still complete as soon as the collection is applied; full collections should cause no extra fetch.

Collect asks the model which of the given rewards are still uncollected, posts the ids of those that have one, and marks the model from the ids the server reports back. Trusting the reply is right, but nothing happens when the reply is shorter than the request. The comment there admits that the rest stay uncollected. A reward left out of the reply has probably expired or been collected elsewhere, so the model may go on offering something the server will never grant, until some later refresh or pushed list corrects it.

Say the model holds ids 11, 12 and 13, all three are posted, and the server reports 11 and 12. Today the model marks 11 and 12, the promise dispatches, and 13 simply remains. With the new lines the same marking and dispatch happen, then the model is asked again about the given rewards, 13 turns up among the requested ids, and Refresh fetches the server's current list. If the reply names 11, 12 and 13, no requested id should remain in the model, so no fetch follows. If none of the rewards had an id, the requested list is empty, nothing can match, and again there is no fetch.

Comparing the number of ids sent with the number reported would be shorter, but it goes wrong if the reply names a reward that was not requested while missing one that was. Marking every sent id as collected would hide the leftover, but it would also claim a reward the player may not have received. Asking the model after it has been updated answers the actual question, and it reuses the selection Collect already relies on. I fix the requested ids in a list before posting, so the later check is against what was really sent and not a query evaluated again over a changed model. A reward that gains an id only while the request is in flight therefore does not count as refused.

The promise dispatches before the check, so callers complete at the same point as now and do not wait for the extra fetch. I leave the promise from that Refresh unused: the collection itself succeeded, and a failed resync should not turn it into a failure. In that case the model is just where it would be today. The check sits in the callback of a single collection, so each collection starts at most one resync, even if the server keeps listing the leftover. If the user changes while the request is in flight, the model is cleared, so probably nothing matches and no fetch starts.

The given rewards are now passed to the model a second time, which is worth checking for callers that hand in a lazy sequence. The opening comment lists when rewards are pulled, so it has to mention this case too. A test should pin down a partial reply causing one fetch after the promise dispatches, an empty reply to a non-empty request doing the same, and a full reply causing none.

@@ -1,6 +1,7 @@
 /*
- * Keeps the rewards model in step with the server. It pulls uncollected rewards on request and
- * after init data arrives, posts collections, and applies router pushes: full uncollected lists,
+ * Keeps the rewards model in step with the server. It pulls uncollected rewards on request,
+ * after init data arrives and after a collection that the server fulfils only in part. It also
+ * posts collections and applies router pushes: full uncollected lists,
  * collect pushes and mission progress. The model is both the writer this service changes and the
  * reader exposed through Rewards, so every change passes through it. A user change clears the
  * model, and it stays empty until a refresh or a pushed list fills it again.
@@ -46,15 +47,31 @@
             // the request.
             var uncollected = Model.GetUncollectedRewards(rewards);
 
-            Atlas.CollectRewards(
-                    uncollected.Where(arg => arg.UncollectedRewardId.HasValue).Select(arg => arg.UncollectedRewardId.Value))
+            // The ids are fixed before posting, so the reply is checked against what was sent.
+            var requestedIds = uncollected
+                .Where(arg => arg.UncollectedRewardId.HasValue)
+                .Select(arg => arg.UncollectedRewardId.Value)
+                .ToList();
+
+            Atlas.CollectRewards(requestedIds)
                 .Then(data =>
                 {
                     // The model is marked from the ids the server reports as collected, not from
                     // the ids sent. If the server collects only part of them, the rest stay
-                    // uncollected.
+                    // uncollected until the refresh below brings the server's current list.
                     Model.Collect(data.CollectedRewards.Select(arg => arg.Id));
                     outcome.Dispatch();
+
+                    // The collection itself is done, so callers neither wait for this refresh nor
+                    // hear of its failure.
+                    var isPartial = Model.GetUncollectedRewards(rewards)
+                        .Where(arg => arg.UncollectedRewardId.HasValue)
+                        .Any(arg => requestedIds.Contains(arg.UncollectedRewardId.Value));
+
+                    if (isPartial)
+                    {
+                        Refresh();
+                    }
                 })
                 .Fail(outcome.ReportFail);
 
